Taking a photo fails without a usable explanation. If the camera is stopped or the preview has no picture yet, the subscriber gets a bare null reference error, and if JPEG encoding fails, the broken bytes are delivered as a photo. Each case should reach the subscriber as an error saying what went wrong, with an unavailable picture distinguishable by type from a failed encoding.

Stopping is fragile too: when closing the device fails, the service still counts as running and disposal never completes the frame stream. The failure should still surface, but cleanup must finish, and a later stop should not retry that close.

TakePhoto is one chained expression inside a Defer: it goes from the state callback to its view, from the view to the bitmap, and from there into Compress. Every link is assumed to succeed. When one does not, the subscriber learns either nothing useful or, in the encoding case, nothing at all.

Two of those links can plausibly be null. The header comment says that StopCamera drops the callback, so a photo subscribed to while the camera is stopped dereferences a null field. The second is the bitmap: a texture view on Android returns null for it until its surface is available, so a shutter press just after the preview starts can hit that gap. Both end in the same NullReferenceException, and its text does not tell one situation from the other.

The third weakness is quieter. Compress reports success through its boolean result, and the present line discards it. On a false result the code carries on to ToArray and wraps whatever is in the stream in a MediaFile. That may be zero bytes or a truncated JPEG, and it arrives as a normal value. Whoever stores or uploads it finds out much later, far from the cause, so this is the case I care about most.

Errors already have a proper route here. Defer catches an exception thrown by its factory and hands it to the subscriber as OnError, and ObserveOn moves that notification to the scheduler the caller passed in. So I can simply throw inside the factory, and nobody needs a try block around the TakePhoto call. Checking up front, outside the Defer, would be worse: it would throw synchronously, and it would test the state at the time of the call, although the comment says the bitmap is read at subscription.

For the types, I use InvalidOperationException when there is no picture to take and IOException when the encoding fails. The first says the service is in the wrong state, which a caller can respond to by waiting or starting the camera. The second says the picture existed but could not be written out. Both are standard types whose namespaces the file already imports. The two state cases share a type because the remedy is much the same, and their messages separate them.

An alternative would be to complete the observable empty when there is no picture. I reject that because a user who presses the shutter would then see nothing happen, and an awaiting caller would get Rx's own complaint about a sequence with no elements. Returning a null MediaFile only moves the null reference one step further away.

Finding the bitmap deserves a small private method, so that the factory reads as get the picture, encode it, return it. The method copies the callback field into a local before testing it. The scheduler parameter suggests that photos may be subscribed to away from the main thread, and with two reads of the field a stop could slip between the check and the use. The local does not make the whole operation safe against a concurrent stop, but it keeps the check meaningful.

Take a subscription while the camera is stopped. Under the present lines the callback is null, reading CameraView throws, and OnError carries a NullReferenceException. Under the new lines OnError carries an InvalidOperationException reading "Cannot take a photo: the camera is not started." Now take a running preview whose Compress returns false after writing 0 bytes. Today OnNext delivers a MediaFile built from an empty array, followed by completion. Afterwards no value comes, and OnError carries an IOException saying the preview picture could not be encoded as a JPEG.

The stopping side has the same flavour of problem. The device is closed first and the field is cleared on the next line, so an exception from Close skips the clearing. The service then still holds a callback for a device in an unknown state, although the header promises that Camera and Session are null once stopped. Dispose makes it worse: it calls StopCamera and then completes the subject, so the same exception leaves every frame subscription open. The scanning screen builds its scan service on Frames, so a stream that never ends is a real leftover there.

I solve both with try and finally rather than a catch. Swallowing the exception would hide a device that may still be held, and the service has no better place to report it. With finally, the exception keeps travelling to the caller exactly as it does now, while the field is cleared and the subject completed on the way out. The order is preserved as well: the close is still attempted before the reference goes away, which is what the existing comment asks for.

One consequence needs stating. After a failed close, a second stop finds no callback and does nothing, whereas today it would call Close on the same device again. I think that is right, since a repeated failure helps nobody and would otherwise also hit Dispose after an earlier failed stop. The camera fragment calls both StopCamera and Dispose, so that sequence is probably an ordinary one.

Tests should pin each outcome separately: the exception type and message for a stopped camera and for a null bitmap, the IOException with no preceding value when Compress returns false, and an unchanged JPEG at quality 100 when it succeeds. One more should check that calling TakePhoto itself does not throw before subscription. For cleanup, a device whose Close throws should leave Camera null, let the exception out, and still complete Frames on Dispose. The header and the summary of TakePhoto also need to describe these failures, because callers will start to rely on them.

@@ -3,8 +3,9 @@
  * and session, and StopCamera closes the device and drops the callback. The Camera and Session
  * properties read through the current callback, so both are null while the camera is stopped. The
  * flash mode is kept here as well, so it carries over to each new callback. TakePhoto encodes the
- * preview view's current bitmap as a JPEG, and Dispose stops the camera and completes the frame
- * stream.
+ * preview view's current bitmap as a JPEG, and reports a stopped camera, an empty preview or a
+ * failed encoding as an error that says so. Dispose stops the camera and completes the frame
+ * stream. StopCamera and Dispose finish their cleanup even if closing the device fails.
  */
 using System;
 using System.IO;
@@ -26,6 +27,11 @@
     /// </summary>
     public class AndroidCameraService : IAndroidCameraService
     {
+        // The reasons a subscriber of TakePhoto can get instead of a photo.
+        private const string NotStartedMessage = "Cannot take a photo: the camera is not started.";
+        private const string NoPreviewMessage = "Cannot take a photo: the camera preview has no picture yet.";
+        private const string EncodingFailedMessage = "Cannot take a photo: the preview picture could not be encoded as a JPEG.";
+
         private readonly Subject<CameraFrame> _frames = new Subject<CameraFrame>();
         private readonly SmartSize _previewSize;
         private CameraStateCallback _stateCallback;
@@ -77,29 +83,70 @@
         {
             // The device is closed before the callback is dropped, because afterwards nothing
             // would refer to it.
-            _stateCallback?.Camera?.Close();
-            _stateCallback = null;
+            try
+            {
+                _stateCallback?.Camera?.Close();
+            }
+            finally
+            {
+                // A failed close still reaches the caller, but the service counts as stopped
+                // either way, and a later stop does not close the same device again.
+                _stateCallback = null;
+            }
         }
 
         /// <summary>
         /// Defer reads the bitmap when the photo is subscribed to, not when TakePhoto is called.
-        /// ObserveOn delivers the result on the caller's scheduler.
+        /// ObserveOn delivers the result, or the error, on the caller's scheduler. The error is an
+        /// InvalidOperationException when there is no picture to take, because the camera is not
+        /// started or the preview is still empty, and an IOException when the encoding fails.
         /// </summary>
         public IObservable<MediaFile> TakePhoto(PhotoCaptureConfiguration configuration, IScheduler scheduler) =>
             Observable.Defer(() =>
             {
+                var bitmap = ReadPreviewBitmap();
                 using var photo = new MemoryStream();
-                _stateCallback.CameraView.Bitmap.Compress(global::Android.Graphics.Bitmap.CompressFormat.Jpeg, 100, photo);
+                if (!bitmap.Compress(global::Android.Graphics.Bitmap.CompressFormat.Jpeg, 100, photo))
+                {
+                    // A failed encoding can leave nothing or half a JPEG in the stream, and
+                    // neither may pass for a photo.
+                    throw new IOException(EncodingFailedMessage);
+                }
+
                 // ToArray copies the bytes out before the using block disposes the stream. The
                 // quality is 100, the JPEG maximum.
                 return Observable.Return(new MediaFile(photo.ToArray()));
             }).ObserveOn(scheduler);
 
+        /// <summary>
+        /// This method gets the picture for a photo, or throws with the reason why there is none.
+        /// </summary>
+        private global::Android.Graphics.Bitmap ReadPreviewBitmap()
+        {
+            // The field is read once, so a stop after the check cannot turn it into null here.
+            var stateCallback = _stateCallback;
+            if (stateCallback == null)
+            {
+                throw new InvalidOperationException(NotStartedMessage);
+            }
+
+            // The view has no bitmap until its surface is available.
+            return stateCallback.CameraView.Bitmap
+                ?? throw new InvalidOperationException(NoPreviewMessage);
+        }
+
         public void Dispose()
         {
-            StopCamera();
-            // Completing the subject ends every frame subscription after the camera has stopped.
-            _frames.OnCompleted();
+            try
+            {
+                StopCamera();
+            }
+            finally
+            {
+                // Completing the subject ends every frame subscription after the camera has
+                // stopped, even when closing the device has failed.
+                _frames.OnCompleted();
+            }
         }
     }
 }
